Reading an integer reply should depend on that reply alone, and today it does not. When a response object is used again and the new reply cannot be parsed, Value still holds the number from the earlier reply, so code that handles the error and reads on gets a stale figure. The parse also follows the machine's regional settings, so a reply of "-5" can be refused where the user has changed the negative sign. After a failed parse Value should be zero, and only the plain plus and minus should count as signs, on every machine. Bad replies must still raise the same exception.

ParseResponse fills the public field Value from the first parameter of a text reply. The assignment is this.Value = int.Parse(textLogger.Parameters[0]), and two things outside the reply influence what the field holds afterwards: what was in it before, and the culture of the running thread. Both are wrong for a class whose job is to report what the logger has just said.

The first influence comes from the order of evaluation. int.Parse throws before the assignment happens, so on a failure the field is never touched. Nothing at the start of the method puts it back to a known state; the method only sets blnResult to false and declares textLogger. On a fresh object that is harmless, because the field starts at zero. On an object that has parsed a good reply before, the old number survives and looks like a current reading.

Take an object whose Value is 512 from an earlier reply, then hand it a reply whose first parameter is "12.5". Under the present lines int.Parse throws a FormatException, control goes to the catch, and Value is still 512. Under the new lines Value becomes 0 before anything else is looked at, the same FormatException is thrown inside the same try, and Value is 0 when the caller gets control back. A good reply of "1024" gives 1024 either way.

This matters because readers take the number from the field, not from the return value of the parse. The XiLog base logger obtains its RAM size by casting Value of the last response to uint. If a failure were caught somewhere on the way and that object read anyway, an old size would pass for the present one. Whether any path really does so still has to be checked, but the field should not offer a stale number in the first place.

I put the reset at the very top of the method, ahead of the cast to TextLoggerResponseEventArgs. Resetting only in the catch would cover a bad number but leave every other failing way out of the method with the old value, and each later failure path would need to remember the same step. One assignment at the top covers them all. Relying on callers to clear the object first is the other option, but that puts the burden on code that has no reason to suspect the problem. If some callers already clear before parsing, the extra assignment changes nothing for them.

Zero is the right resting value, since it is the field's initial value and clearing the object sets the same. It is not a perfect signal, because a logger may truly answer 0, so Value alone cannot tell success from failure. That is the exception's task, and it keeps it. Making the field nullable would express the difference better, but it would change a public type that is cast directly to uint elsewhere, which is far too much for this problem. I state the meaning of zero in the field's comment and in the comments on the copying constructor and the parse method.

The second influence is the one-argument int.Parse, which takes its positive and negative signs from the current culture. A user can change the negative sign in the regional settings, and a program can set its own NumberFormatInfo. With NegativeSign set to "~", a first parameter of "-5" throws a FormatException today, although nothing is wrong with the reply. With the invariant culture the same text gives -5. The device most likely writes its numbers in one fixed form, whatever the computer at the other end prefers.

The new call passes NumberStyles.Integer together with CultureInfo.InvariantCulture. That style is the one the short overload already uses, so surrounding white space, a leading sign and digits are still accepted, while "12.5" is still refused and "2147483648" still overflows. Only the source of the signs moves. The reverse side is that "~5", which a machine with that custom setting reads as -5 today, is refused from now on; I consider that correct, as it is not a number the logger would plausibly send. I place the call in a small private helper, ParseReplyInteger, so that the reason for the culture stands beside it and the try block stays short.

The helper catches nothing. FormatException and OverflowException leave it and reach the existing catch (Exception objException), just as they do when int.Parse is called in place. I also leave the comment about "12.5" and values beyond the int range where it is, because it remains true. The import of System.Globalization is the only new dependency, and it belongs to the standard library.

Tests should pin down both influences separately. One parses "512" and then "12.5" on the same object, expects the TextLoggerException with a FormatException inside, and checks that Value is 0. A second does the same with "2147483648" and an OverflowException. A third runs under a culture whose NegativeSign is "~" and expects "-5" to give -5 and "~5" to fail. A last one parses two good replies in a row and checks that the second number replaces the first, so that the reset is shown not to disturb normal use.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using Microsoft.Win32;
 using System.Resources;
@@ -11,7 +12,8 @@
     public class IntegerResponseEventArgs : TextLoggerResponseEventArgs, ILoggerResponseEventArgs
     {
         /// <summary>
-        /// A interger data.
+        /// A interger data. It belongs to the last reply parsed, and is zero before any reply
+        /// has been parsed, after a clear, and after a reply that could not be parsed.
         /// </summary>
         public int Value = 0;
 
@@ -26,6 +28,9 @@
         /// <summary>
         /// The logger response event argument for integer data.
         /// </summary>
+        /// <remarks>
+        /// The reply is not parsed here, so the value stays zero until the response is parsed.
+        /// </remarks>
         public IntegerResponseEventArgs(TextLoggerResponseEventArgs objLoggerResponseEventArgs)
             : base(objLoggerResponseEventArgs)
         { ; }
@@ -38,10 +43,18 @@
         /// <param name="objLoggerResponseEventArgs">The object to parse.</param>
         /// <returns>True if success; false if fail.</returns>
         /// <exception cref="TextLoggerException">
-        /// If any error occurs while parse.
+        /// If any error occurs while parse. The value is then zero, whatever an earlier reply held.
         /// </exception>
+        /// <remarks>
+        /// The outcome depends on the given reply alone: neither a value read before nor the
+        /// regional settings of the machine have a part in it.
+        /// </remarks>
         bool ILoggerResponseEventArgs.ParseResponse(LoggerResponseEventArgs objLoggerResponseEventArgs, Logger objLogger)
         {
+            // Forget the earlier reading first, so that no way out of this method can leave the
+            // value of a previous reply behind.
+            this.Value = 0;
+
             bool blnResult = false;
             TextLoggerResponseEventArgs textLogger;
 
@@ -55,7 +68,7 @@
                 {
                     // Only the first parameter is parsed; text such as "12.5" or a value beyond
                     // the int range makes the parse throw.
-                    this.Value = int.Parse(textLogger.Parameters[0]);
+                    this.Value = ParseReplyInteger(textLogger.Parameters[0]);
                     blnResult = true;
                 }
                 catch (Exception objException)
@@ -89,5 +102,29 @@
         }
 
         #endregion
+
+        #region Helper Method
+
+        /// <summary>
+        /// Read an integer from a reply, independent of the regional settings.
+        /// </summary>
+        /// <param name="strText">The reply parameter to read.</param>
+        /// <returns>The integer in the parameter.</returns>
+        /// <exception cref="FormatException">
+        /// If the text is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// If the number is beyond the int range.
+        /// </exception>
+        private static int ParseReplyInteger(string strText)
+        {
+            // The one-argument parse takes its signs from the current culture, which a user can
+            // change in the regional settings. The text of a reply does not follow them.
+            // NumberStyles.Integer is the style of that parse too: surrounding white space, a
+            // leading sign and digits.
+            return int.Parse(strText, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
